While a method is being edited, the segment list answers only one key, Delete. Cut, copy, paste and select all need the context menu. Delete also ignores the menu's limits: it works on a running segment, and in a form that only allows field changes.

Please support Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A in edit mode, and have the menu show the keys. All keys, Delete included, must obey the menu's rules. The menu should also stop offering Cut and Delete with nothing selected, or Paste with nothing cut or copied.

The need starts in `OnKeyDown`. Its only condition is `e.KeyValue == 46 && Editing`, so Delete is the single key that does anything in the list. Cut, copy, paste and select all have menu items but no keyboard route, which is awkward in a list where rows are rearranged.

The Delete branch also shows that the keyboard and the menu already disagree. The menu computes `isCurrentRunning` and disables Delete when the first selected row is at or before the running segment. `OnMenuOpening` goes further and cancels the whole menu when the parent `TAMethodEditForm` has `ChangeFieldsOnly` set. The key checks neither condition. If I only added four more keys beside it, they would have the same hole, so the rules have to be in one place that both routes read.

Take a running list in edit mode with the running segment at index 3 and the row at index 2 selected. In the menu, `isCurrentRunning` is 3 >= 2, which is true, so `lvMenuItemDelete.Enabled` is false || !true, which is false. Pressing Delete on the same row passes the test on 46 and `Editing`, and `OnDelete` is called. With the new lines both routes ask `CanRemoveSelection`, which is 1 > 0 and not (3 >= 2), so both refuse. With row 5 selected, 3 >= 5 is false and both allow the delete.

Before sharing the menu's conditions I have to look at what they really compute. The Paste condition is `(!IsRunningList && col != null && col.GetLength(0) > 0) || !(isCurrentRunning)`. On a list that is not running, `isCurrentRunning` is always false, so the right-hand side is always true and the check on the buffer never matters. In an ordinary edit form with `col` still null, the result is false || true, and Paste is offered with nothing to paste. Cut and Delete have the same shape, so they are offered with no row selected.

The left-hand sides make the intent clear enough: Paste needs a filled buffer, while Cut and Delete need a selection. Copying the present expressions to the keyboard would let Ctrl+V run with an empty buffer, and that would probably mark the method as modified for nothing. So I join the requirements with a logical and. `CanRemoveSelection` needs at least one selected row that does not reach the running segment, and `CanPasteSegments` needs a non-empty `col` under the same running limit. For the null buffer above, Paste now comes out false. The visible effect is that some menu items are greyed where they used to be enabled, and the request asks for exactly that.

The obvious alternative is to set `ShortcutKeys` on the menu items and let the platform dispatch them. I decide against it for two reasons. A menu item checks its own `Enabled` value when its shortcut arrives, and that value is refreshed only by `updateContextMenuItems`, which runs when the menu opens, so the shortcut could act on a stale state. The list also hosts edit controls inside itself, and a menu shortcut would probably take Ctrl+C and Ctrl+V away from a text box that has the focus. A handler for the list's own `KeyDown` event leaves those keystrokes to the text box.

Users still need a way to discover the keys, so the constructor sets `ShortcutKeyDisplayString` on the five items after `InitializeComponent`. That property only supplies text and registers no shortcut. I let `KeysConverter` produce the names instead of typing literals, because it gives the platform's own wording for a combination such as Ctrl+X. Keeping this in the constructor also avoids touching the designer-generated method.

Inside `OnKeyDown`, the first test is `!Editing || FieldsOnly`, which matches the read-only list and the suppressed menu. Delete comes next and keeps accepting any modifier, as the present test on `KeyValue` does. For the letters I compare `e.Modifiers` with `Keys.Control` exactly, because AltGr arrives as Ctrl plus Alt on many keyboard layouts and should not trigger a cut or a paste. When one of the four letter shortcuts acts, `SuppressKeyPress` stops the list from also receiving the control character and treating it as typed search text.

Ctrl+A has one extra limit. The menu hides some of its items for a running list, Select All among them, so the key is ignored there through `!IsRunningList`. Copy needs only a selection, as in the menu today, so copying the running segment itself stays possible. If no segment is running, `getRunningSegmentIndex` probably gives a negative index; with -1 and row 0 selected, -1 >= 0 is false and the rows remain editable.

`OnMenuOpening` now reads `FieldsOnly` instead of casting the parent itself. The result for the menu is the same: an edit form with `ChangeFieldsOnly` cancels it, and any other parent reaches `updateContextMenuItems`. The helpers are private and the handler's signature is unchanged, so the forms that host this list, and the running form that calls `getRunningSegmentIndex` and `Editor`, need no change. The comment at the top of the file says that these actions go through the context menu, which would become false, so it has to mention the keyboard too.

Tests should pin the agreement between the two routes. On a running list with running index 3, Delete and Ctrl+X do nothing for row 2 and act for row 5. On an edit form, Paste is disabled and Ctrl+V does nothing until something has been cut or copied, and the method is not marked as modified in between. With `ChangeFieldsOnly` set, none of the five keys acts, and Ctrl+Alt+V does nothing in any form.

One thing still has to be checked by hand: whether the main window already claims any of these Ctrl combinations for its own menu. Such a shortcut would probably be handled before the list receives the key. It would not cause a wrong action in this class, but the key would seem dead in the list.

@@ -6,7 +6,8 @@
  * sequence, procedure and content-change events, which refill the list. Editor(true) enters edit
  * mode. Editor(false) validates text boxes, copies control values into their data sets, then saves
  * the segments (a remote Run.Modify call for a running list) and clears methodModified. Cut, copy,
- * paste and delete act through the context menu and share the col buffer.
+ * paste, delete and select all act through the context menu or the keyboard, under the same rules;
+ * cut, copy and paste share the col buffer.
  */
 #region Using Directives
 
@@ -210,6 +211,15 @@
 		public TAMethodEditListView()
 		{
 			InitializeComponent();
+
+			// Display text only: OnKeyDown handles the keys. Setting ShortcutKeys instead could take
+			// them away from a text box that is being edited inside the list.
+			KeysConverter keyNames = new KeysConverter();
+			lvMenuItemCut.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Control | Keys.X);
+			lvMenuItemCopy.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Control | Keys.C);
+			lvMenuItemPaste.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Control | Keys.V);
+			lvMenuItemDelete.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+			lvMenuItemSelectAll.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Control | Keys.A);
 		}
 		#endregion
 
@@ -600,16 +610,66 @@
 		}
 
 		/// <summary>
-		/// Key value 46 triggers a delete only while editing, so rows cannot be removed from the
-		/// read-only list with the keyboard.
+		/// Keyboard counterpart of the context menu: Delete, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A. A
+		/// key acts only when the menu would offer the same action.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// delete is pressed
-			if (e.KeyValue == 46 && Editing)
-			{
-				OnDelete(sender, EventArgs.Empty);
-			}
+			if (!Editing || FieldsOnly)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				if (CanRemoveSelection)
+					OnDelete(sender, EventArgs.Empty);
+				return;
+			}
+
+			// Exact match, so that AltGr (Ctrl+Alt) combinations are left alone.
+			if (e.Modifiers != Keys.Control)
+				return;
+			if (e.KeyCode == Keys.X && CanRemoveSelection)
+				OnCut(sender, EventArgs.Empty);
+			else if (e.KeyCode == Keys.C && SelectedIndices.Count > 0)
+				OnCopy(sender, EventArgs.Empty);
+			else if (e.KeyCode == Keys.V && CanPasteSegments)
+				OnPaste(sender, EventArgs.Empty);
+			else if (e.KeyCode == Keys.A && !IsRunningList)
+				OnSelectAll(sender, EventArgs.Empty);
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// True in an edit form that lets field values change but not the set of segments.
+		/// </summary>
+		private bool FieldsOnly
+		{
+			get
+			{
+				TAMethodEditForm parent = Parent as TAMethodEditForm;
+				return parent != null && parent.ChangeFieldsOnly;
+			}
+		}
+
+		/// <summary>
+		/// True when the first selected row is at or before the running segment. For example,
+		/// running index 3 with first selection 2 gives true; with first selection 5 it gives false.
+		/// </summary>
+		private bool SelectionReachesRunning
+		{
+			get { return IsRunningList && SelectedIndices.Count > 0 && getRunningSegmentIndex() >= SelectedIndices[0]; }
+		}
+
+		private bool CanRemoveSelection
+		{
+			get { return SelectedIndices.Count > 0 && !SelectionReachesRunning; }
+		}
+
+		private bool CanPasteSegments
+		{
+			get { return col != null && col.Length > 0 && !SelectionReachesRunning; }
 		}
 
 		/// <summary>
@@ -738,14 +798,11 @@
 		{
 			if (Editing)
 			{
-				// True when the first selected row is at or before the running segment. For
-				// example, running index 3 with first selection 2 gives true and disables Cut,
-				// Paste and Delete; with first selection 5 it gives false.
-				bool isCurrentRunning = IsRunningList && SelectedIndices.Count>0 && getRunningSegmentIndex() >= SelectedIndices[0];
-				lvMenuItemPaste.Enabled = ((!IsRunningList && col != null && col.GetLength(0) > 0) || !(isCurrentRunning));
-				lvMenuItemCut.Enabled = ((!IsRunningList && SelectedIndices.Count > 0) || !(isCurrentRunning));
+				// OnKeyDown applies the same rules to the keyboard.
+				lvMenuItemPaste.Enabled = CanPasteSegments;
+				lvMenuItemCut.Enabled = CanRemoveSelection;
 				lvMenuItemCopy.Enabled = (SelectedIndices.Count>0);
-				lvMenuItemDelete.Enabled = ((!IsRunningList && SelectedIndices.Count > 0) || !(isCurrentRunning));
+				lvMenuItemDelete.Enabled = CanRemoveSelection;
 				// A running list hides Select All and Delete All, and the separator above them.
 				if (IsRunningList)
 				{
@@ -778,14 +835,10 @@
 		/// </summary>
 		private void OnMenuOpening(object sender, CancelEventArgs e)
 		{
-			if (Parent is TAMethodEditForm)
-			{
-				TAMethodEditForm parent = (Parent as TAMethodEditForm);
-				if (parent.ChangeFieldsOnly)
-				{
-					e.Cancel = true;
-					return;
-				}
+			if (FieldsOnly)
+			{
+				e.Cancel = true;
+				return;
 			}
 			updateContextMenuItems();
 		}
